Cancelling the wizard while its cancel confirmation is still being asked goes wrong. A second cancel raises a second question on top of the first, and if both are confirmed the wizard is cancelled twice. The same happens when the wizard is cancelled without a question in the meantime and the older question is then confirmed.

A further cancel should not raise another question while the request for the first is still in progress. Confirming a question should do nothing if the wizard has been cancelled since it was asked. Declining, or a request that fails, must leave cancelling usable as before.

The confirming view model keeps no memory between calls to Cancel. Each call evaluates _showCancelConfirmation, and if that returns true it hands base.Cancel straight to _confirmationRequester. Nothing records that a question is already open, and nothing ties the delegate to the moment the question was raised. So every question carries its own unconditional right to cancel the wizard, however old it is and whatever has happened since.

That matters because a confirmation is not an instant. The requester takes a callback, so it either blocks inside RequestConfirmation until the user answers or returns and invokes the callback later. A blocking message box still pumps window messages, so a second Cancel can probably arrive while the first call is on the stack, depending on how the box is owned. The base view model closes the dialog with CloseWithResult(DialogResult.Cancel), presumably from its Cancel, so running that twice probably means closing a dialog that is already closing or closed.

Take a requester that blocks, and suppose Cancel is called again before the first question is answered, with a predicate that returns true. Under the present lines RequestConfirmation is called twice with the same message, and if the user confirms both, base.Cancel runs twice. With the change the second Cancel returns without asking, so there is one RequestConfirmation call, and confirming it runs base.Cancel once.

The obvious small remedy is a flag that is set before asking and cleared after. It is right for the blocking case, but it cannot carry the whole fix. The call passes only a delegate for confirmation; there is none for declining. If I kept the flag set until an answer arrived, a requester that returns early and is then declined would leave it set for good, and the user could never cancel again. So the flag can only cover the duration of the RequestConfirmation call itself.

For answers that come back late I want something that needs no word about declining. Counting the cancels that have actually been started does that. Each question remembers the value of _cancelCount at the time it was asked, and its callback goes ahead only if the count is still the same. A different count means the wizard has been cancelled since, so the answer is stale. A declined question simply never calls back and leaves nothing to clean up.

With a requester that stores its callbacks and returns at once, two calls to Cancel still produce two questions, because the flag is already false when the second call arrives. Both questions remember 0. Confirming either one moves the count to 1 and runs base.Cancel; confirming the other then compares 1 with 0 and does nothing. Under the present lines the same sequence runs base.Cancel twice. I accept the second question here, since suppressing it would need the decline signal that the call does not offer.

I considered a plain "already cancelled" boolean instead of a count, and rejected it. If a cancel is started but the window stays open, for instance because the closer does not go through with it, a permanent boolean would make every later confirmation useless. With the count, a fresh Cancel asks a fresh question that remembers the new value, and confirming that one works. Dropping all but the newest question would be wrong too: a user who confirms the older of two open questions has still said yes.

The order of the checks in Cancel matters. The predicate stays first, so a cancel that needs no question still goes through at once, even while a question is open, exactly as it does today. If the flag were tested first, a direct cancel would be silently swallowed in that situation. Because the direct path goes through the same counting method, the question left on screen becomes stale, and confirming it afterwards no longer cancels a second time.

Clearing the flag belongs in a finally block. If the requester throws, the exception still reaches the caller as it does now, and the next Cancel can ask again. The count goes up before base.Cancel is called rather than after it, so a stale answer that comes in during the closing is already recognised as stale. During a confirmed cancel under a blocking requester the flag is still set as well, so a nested Cancel that would ask is ignored instead of raising a question about a wizard that is on its way out.

The message, the default button and the constructor signatures all stay, so code that creates this view model needs no change. The comment saying that every cancel asks for confirmation stops being strictly true, and so does the description at the top, which says the base cancel action itself is handed over; both need new wording. The constructor that takes the predicate is also the right place to say what returning false means while a question is open. One thing I leave alone is a wizard that finishes normally while the question is open, because this class gets no signal of that here.

Tests need a fake requester that can call Cancel from inside RequestConfirmation, and one that stores its callbacks. They should pin one question and one close for the nested case, one close when two stored callbacks are both invoked, and no further close when the predicate turns false, a direct cancel runs and the older callback follows. Two more should show that Cancel asks again after a declined question and after a requester that throws, since those are the cases a careless flag would break.

@@ -2,8 +2,9 @@
  * Carries the navigation window's dependencies, adds an optional confirmation step before
  * cancelling, and pairs each wizard page view model with a factory for its view. The arguments
  * class is a plain holder whose setters are private, so its values are fixed once constructed. The
- * confirming subclass overrides Cancel: it either cancels at once or hands the base cancel action
- * to a confirmation requester.
+ * confirming subclass overrides Cancel: it either cancels at once or asks a confirmation requester
+ * first. It does not ask again while a request is in progress, and it ignores the confirmation of a
+ * question if the wizard has been cancelled since that question was asked.
  */
 using System;
 using System.Windows;
@@ -53,14 +54,25 @@
         private readonly Func<bool> _showCancelConfirmation;
         private readonly string _cancelConfirmationMessage;
 
+        // True only while the call to the confirmation requester is running.
+        private bool _isAskingForConfirmation;
+
+        // Number of cancels started so far; a question compares it to find out whether it is stale.
+        private int _cancelCount;
+
         /// <summary>
-        /// The default predicate returns true, so every cancel asks for confirmation.
+        /// The default predicate returns true, so every cancel asks for confirmation, except one that
+        /// arrives while a request for confirmation is still in progress.
         /// </summary>
         public NavigationWindowViewModelWithCancelConfirmation(NavigationWindowViewModelArguments arguments, string cancelConfirmationMessage, IConfirmationRequester confirmationRequester)
             : this(arguments, cancelConfirmationMessage, confirmationRequester, () => true)
         {
         }
 
+        /// <summary>
+        /// When the predicate returns false the wizard is cancelled at once, even if an earlier
+        /// question is still open; confirming that question afterwards has no effect.
+        /// </summary>
         public NavigationWindowViewModelWithCancelConfirmation(NavigationWindowViewModelArguments arguments, string cancelConfirmationMessage, IConfirmationRequester confirmationRequester, Func<bool> showCancelConfirmation)
             : base(arguments)
         {
@@ -71,19 +83,60 @@
 
         /// <summary>
         /// The predicate is evaluated on each call, so whether to ask can depend on state at the
-        /// moment of cancelling.
+        /// moment of cancelling. A call that would ask does nothing while an earlier request is still
+        /// in progress.
         /// </summary>
         protected override void Cancel()
         {
             if (!_showCancelConfirmation())
             {
-                base.Cancel();
+                CancelNow();
                 return;
             }
 
-            // base.Cancel is passed as a delegate rather than called, so the actual cancel is left
-            // to the requester; Cancel is given as the message box's default button.
-            _confirmationRequester.RequestConfirmation(_cancelConfirmationMessage, base.Cancel, ConfirmationDefaultMessageBoxButton.Cancel);
+            // The question that is being asked already covers this cancel.
+            if (_isAskingForConfirmation)
+            {
+                return;
+            }
+
+            AskBeforeCancelling();
+        }
+
+        private void AskBeforeCancelling()
+        {
+            int cancelCountWhenAsked = _cancelCount;
+
+            _isAskingForConfirmation = true;
+            try
+            {
+                // The cancel is passed as a delegate rather than called, so it is left to the
+                // requester; Cancel is given as the message box's default button.
+                _confirmationRequester.RequestConfirmation(_cancelConfirmationMessage, () => CancelUnlessStale(cancelCountWhenAsked), ConfirmationDefaultMessageBoxButton.Cancel);
+            }
+            finally
+            {
+                // The requester does not report a refusal, so the flag must not outlive the call.
+                _isAskingForConfirmation = false;
+            }
+        }
+
+        /// <summary>
+        /// A question is stale once any cancel has started after it was asked.
+        /// </summary>
+        private void CancelUnlessStale(int cancelCountWhenAsked)
+        {
+            if (_cancelCount == cancelCountWhenAsked)
+            {
+                CancelNow();
+            }
+        }
+
+        private void CancelNow()
+        {
+            // Counted first, so that questions still open are stale while the base class cancels.
+            _cancelCount++;
+            base.Cancel();
         }
     }
 
